After a friend request is answered in the room player panel, the add-friend button stays put whatever the answer was. A player who has just been told the request went out, or that the two are already friends, can keep pressing and only sends pointless requests.

When the answer means that asking again cannot help, the button should go away until the panel is next opened. Where a later try may still work, such as after a server error or a full friend list, it should stay. An answer to an earlier press must not take the button from a player shown since. Messages and colours stay the same.

AddFriendResult turns the reply byte into a message. Each of the codes 0 to 7 sets the scale of StateLabel to 0.6, writes a text and picks a colour, green for 0 and red for the rest. None of these branches touches AddFriendButton. So the panel tells the player how the request went, but goes on offering the same action as if nothing had been learned.

That is harmless for some codes and silly for others. After 0 the request has gone out. Code 1 says the two are friends already, 2 says a request was already made, and 5 says that one cannot add oneself. In those four cases another press can only repeat what is known, at the price of another round through NetWaitingUI. I call these answers settled, and they are the ones that should hide the button.

The other four are different. Code 4 is a server error, which is the very case where trying again makes sense. Codes 6 and 7 say that one of the two friend lists is full, and either side can make room while the panel is still open. Code 3 says the player was not found; that may well be permanent, but the text alone does not prove it, and wrongly leaving a button costs less than wrongly removing one. So 3, 4, 6 and 7 keep it.

The smallest way to do this is a SetActive(false) call in four of the branches. I would rather not, because every branch already repeats the same scale line and the same pair of label assignments, and a further line in only some of them would be easy to overlook when a new code is added. With one helper that takes the text, the colour and whether the answer is settled, each code becomes a single line, and whoever adds another code has to decide about the button. The scale, texts and colours carry over exactly, including the plain exclamation mark in the success text where the others use the full-width one.

A second look at the reply byte after the switch, hiding the button for 0, 1, 2 and 5, would also work. It would spread the meaning of a code over two places, though, and the list of numbers would say nothing about why those four belong together. Keeping the decision next to the message makes it readable: the text explains the flag.

There is one trap in the timing. The reply comes through a callback handed to StartWait, so some time passes between the press and the answer. If the panel is closed and filled for someone else meanwhile, a settled answer about the first player would take the button from the second. NetWaitingUI probably blocks input while it waits, but I do not want a wrong button state to depend on that. A small private flag covers it: AddFriend sets it, InitDetail clears it, and the button is hidden only while it is set. It has to be set before StartWait is called, in case the callback runs at once.

I considered comparing the remembered player with mData instead. That would need equality on PlayerGameData or on its id, and I would have to check how either behaves, in particular whether a refreshed record for the same player counts as equal. The flag only asks whether the panel has been filled again since the press, and that is enough. It does not separate two overlapping requests, where a second press on the new player sets the flag before the first answer arrives; that seems too remote to justify a counter. A late answer still writes its message to the label as it does now, since the request concerns only the button.

Take a reply of 0. At present the label shows 发送好友申请成功! in green and the button stays. With the new lines the label ends up the same, and since the flag is set by the press, the button disappears. Take a reply of 4: the label shows 服务器错误！ in red both before and after, and the button stays both times, so the player can retry. A value such as 9 matches no case, so it leaves label and button alone in either version.

Reopening the panel runs InitDetail again, which should set the button up afresh for whoever is shown. I leave it at that and do not remember settled answers across openings: the other side may have refused the request in the meantime, and asking again is then legitimate. The cost is that a player can reopen the panel, ask once more and be told of the earlier request, after which the button goes away again.

One thing outside the code needs a check in the prefab. If StateLabel sits underneath AddFriendButton in the hierarchy, hiding the button would hide the message with it. I expect them to be siblings, since the panel holds them as separate fields, but it is worth confirming before relying on it. The public methods keep their signatures, so anything wired to AddFriend in the scene continues to work.

A test should press the button, feed each code from 0 to 7 to AddFriendResult and pin both the label and the active state: hidden for 0, 1, 2 and 5, present for 3, 4, 6 and 7. Another should press, fill the panel again for a player who may be added, deliver a 0, and find the button still there. A third should press again after a 4 and deliver a 0, which must hide it. The two comments that describe the reply handling also need to mention the button, or they would tell only half of what a code does.

@@ -1,7 +1,8 @@
 /*
  * Shows the current room's player name and stats when enabled, and offers an add-friend button.
  * Pressing it sends the request through NetWaitingUI, and the byte code that comes back is shown
- * as a colored status message.
+ * as a colored status message. When the code settles the matter for this player, the button is
+ * hidden until the panel is next enabled.
  */
 using UnityEngine;
 using UNetPkg;
@@ -15,6 +16,10 @@
 	public GameObject AddFriendButton;
 	
 	protected PlayerGameData mData;
+
+	// True once the button has been pressed for the player in mData. Filling the panel again
+	// clears it.
+	private bool mAskedThisPlayer;
 	
 	void OnEnable()
 	{
@@ -25,6 +30,8 @@
 	protected void InitDetail(PlayerGameData data,bool isFriend)
 	{
 		mData = data;
+		// The button is set up again below, so a reply to an earlier press may no longer hide it.
+		mAskedThisPlayer = false;
 		
 		NameLable.text = data.name;
 		// N0 formats with group separators and no decimals, so 1234567 shows as 1,234,567 under a
@@ -41,12 +48,28 @@
 
     public void AddFriend()
 	{
+		// Set before the wait starts, so that it holds however soon the reply comes.
+		mAskedThisPlayer = true;
 		NetWaitingUI.Instance.StartWait(SendAddFriend,AddFriendResult);
 	}
 	
 	public void SendAddFriend()
 	{
 		IFriend.AddFriend(mData.id,IFriendHandler.AddFriendHandler);
+	}
+	
+	// Shows the outcome of a request in the status label. settled means that asking again cannot
+	// help, so the button is hidden too, unless the panel was filled again after the press.
+	private void ShowResult(string text, Color color, bool settled)
+	{
+		StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);//resize the text;
+		StateLabel.text = text;
+		StateLabel.color = color;
+		
+		if (settled && mAskedThisPlayer)
+		{
+			AddFriendButton.SetActive(false);
+		}
 	}
 	
 	public void AddFriendResult(bool b, object param)
@@ -59,48 +82,33 @@
 		}
 		byte r = (byte)param;
 		// Code 0 is shown in green and codes 1 to 7 in red, each at the same 0.6 scale; other
-		// values change nothing.
+		// values change nothing. Codes 0, 1, 2 and 5 settle the matter and hide the button. After
+		// 3, 4, 6 and 7 a later press may still succeed, so the button stays.
 		switch (r)
 		{
 			case 0:
-                StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);//resize the text;
-                StateLabel.text = "发送好友申请成功!";
-				StateLabel.color = Color.green;
+				ShowResult("发送好友申请成功!", Color.green, true);
 			break;
 			case 1:
-				StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-				StateLabel.text = "已经是好友了！";
-				StateLabel.color = Color.red;
+				ShowResult("已经是好友了！", Color.red, true);
 			break;
 			case 2:
-				StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-				StateLabel.text = "您已经申请为好友了！";
-				StateLabel.color = Color.red;
+				ShowResult("您已经申请为好友了！", Color.red, true);
 			break;
 			case 3:
-				StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-				StateLabel.text = "找不到玩家！";
-				StateLabel.color = Color.red;
+				ShowResult("找不到玩家！", Color.red, false);
 			break;
 			case 4:
-				StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-				StateLabel.text = "服务器错误！";
-				StateLabel.color = Color.red;
+				ShowResult("服务器错误！", Color.red, false);
 			break;
 			case 5:
-				StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-				StateLabel.text = "不能添加自己为好友！";
-				StateLabel.color = Color.red;
+				ShowResult("不能添加自己为好友！", Color.red, true);
 			break;
 			case 6:
-				StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-				StateLabel.text = "对方的好友数量已经到达上限！";
-				StateLabel.color = Color.red;
+				ShowResult("对方的好友数量已经到达上限！", Color.red, false);
 			break;
 			case 7:
-				StateLabel.transform.localScale = new Vector3 (0.6f, 0.6f, 1f);
-				StateLabel.text = "您的好友数量已经达到上限！";
-				StateLabel.color = Color.red;
+				ShowResult("您的好友数量已经达到上限！", Color.red, false);
 			break;
 		}
 	}
